The e-mail configuration dialog saves whatever is typed, even when notifications are turned on and the values cannot work. It accepts an empty SMTP server, a port like "abc" or 70000, a malformed sender or reply-to address, or a password with no user name. The user only finds out when the migration later fails to send mail.

When notifications are enabled, OK should refuse such values, mark each faulty field with an explanation, and keep the dialog open. When notifications are off, the fields should appear inactive and nothing should be checked.

Today the OK button has DialogResult.OK. Its click handler writes noticeEmailEnabled plus every text box value through PropertiesModel.UpdateAppSetting and PropertiesModel.Instance.Set, then calls Close. Nothing is checked in between. An empty string is stored as an empty string, which the comment in the handler says on purpose. So a port of "abc" is saved as "abc", and a From of "noreply" is saved as "noreply". The migration run probably reads these settings and only fails when it tries to build or send the message, far from the dialog where the mistake was made.

The checkbox also gives no visual link to the fields. Whether it is ticked or not, all eight text boxes stay editable. Nothing hints that the SMTP settings only matter while the notification is switched on.

I want validation only while checkBoxEnabled is checked. When the notification is off, the values are not used for sending. Refusing to save because of a half-filled form the user has deliberately switched off would be hostile. In that case the values are still saved exactly as today, so a user can prefill them and enable later.

The rules come from what each field plainly needs. smtpServer must not be blank, since no mail can go out without a host. smtpPort may stay empty, because the transporter probably falls back to a default when the setting is empty. If it has text, that text must parse with int.TryParse and lie from 1 to 65535. smtpAuthUser must be present when smtpAuthPassword has text, because a password alone cannot authenticate. noticeSmtpFrom must be non-blank and a valid address. noticeSmtpReplyTo is optional but must be valid when given. I leave subject and body alone: an empty subject or body is legal mail, and forcing text there would be my taste, not a correctness issue.

For the address checks I use System.Net.Mail.MailAddress. Its constructor throws FormatException for malformed text, and it accepts both a bare address and the display-name form. The transporter most likely hands the same string to the same class, so the dialog agrees with what will happen at send time. That needs a new using System.Net.Mail at the top. Blank text is ruled out before MailAddress is called, so the ArgumentException it throws for an empty string never arises, and I catch only FormatException.

For showing the errors, a MessageBox with a list of problems is the obvious alternative. But it says nothing about where each problem is, and it has to be dismissed before the user can fix anything. An ErrorProvider puts an icon with a tooltip beside each faulty box and can flag several at once. I create it on the components container. That field is declared and disposed in Dispose, but InitializeComponent never assigns it. Assigning components = new Container() there means the ErrorProvider is disposed with the form through the existing Dispose code. I set BlinkStyle to NeverBlink so the icons do not flicker.

Keeping the dialog open is the subtle part. buttonOK carries DialogResult.OK, and WinForms sets the form's DialogResult from the button before raising Click. So the handler must set this.DialogResult back to DialogResult.None and return before saving anything. A modal dialog then stays open. The same path runs when Enter triggers the AcceptButton. The body box has AcceptsReturn, so Enter inside it still inserts a line break as before. On failure the first flagged box gets focus with its text selected, so the user lands on the problem. Nothing is written to the configuration file or to PropertiesModel.Instance unless every check passes.

The icon needs room. Every text box spans from 100 to 430, and the client width is 442, which leaves 12 pixels — less than the icon. I widen ClientSize to 462 and leave the buttons where they are at 274 and 355, still right-aligned with the boxes. The vertical layout does not change: rows start at 40 and step by 26, top ends at 248, the buttons sit at top + 80 = 328, and the height stays top + 112. The summary comment over InitializeComponent describes the geometry, so I extend it with the reason for the width.

For the enabled state, CheckedChanged on the checkbox calls a small method that sets Enabled on every text box and clears any error icons when the notification is turned off. A disabled TextBox still returns its Text, so the save loop works unchanged for a disabled form. The constructor sets Checked from the "true" string. If the setting is missing or anything else, Checked stays false and no CheckedChanged fires. So the constructor calls the same method once after filling the boxes, otherwise a disabled notification would open with editable fields.

To reach boxes by setting name instead of by position, I look up the index with Array.IndexOf on keys. That keeps the rules readable, and the rules do not break if a key is inserted in the middle. The captions and keys arrays stay as they are, so the comment tying them together is still true. Each validation pass first clears every box's error, so fixing one field and pressing OK again does not leave stale icons.

Here is an example with the box checked, smtpServer "mail.example.org", smtpPort "abc" and From "noreply". Today both values are saved verbatim and the dialog closes with OK. With the new lines, the port box is flagged with "The SMTP port must be a whole number from 1 to 65535.", the From box is flagged as not a valid e-mail address, focus goes to the port box, and nothing is saved. With port "587" and From "Transporter <noreply@example.org>", both checks pass and the save proceeds exactly as before. With the box unchecked and port "abc", the save also proceeds as today and stores "abc" with noticeEmailEnabled "false".

Edge cases: a port of "0" or "-25" parses but fails the range check. "65536" fails the range check, and a number too large for int fails parsing. A password with a blank user flags the user box, not the password box, because that is the field to fill in. Whitespace-only server or From counts as blank through Trim. Saved values are not trimmed, since changing what is stored is not part of this task.

The constructor still only reads settings, so code that just builds the form, as the main dialog and the dialog tests do, behaves as before apart from the wider client area and the enabled state of the boxes. A test should pin down several things. With a missing or "false" noticeEmailEnabled, the text boxes are disabled. Ticking the box enables them. Clicking OK with the box ticked and an invalid port or From leaves DialogResult at None and writes nothing, while valid values save as before. With the box unticked, invalid values are saved without complaint.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 using Torrora.Enterprise.Brk.EnterpriseTransporter;
@@ -23,6 +24,7 @@
         private IContainer components;
         private CheckBox checkBoxEnabled;
         private TextBox[] textBoxes;
+        private ErrorProvider errorProvider;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -37,12 +39,15 @@
 
         /// <summary>
         /// Rows are 26 pixels apart from 40. With eight keys, top ends at 248, so the buttons sit
-        /// at 328. The body box starts at 222 and ends at 322, so it must stay last.
+        /// at 328. The body box starts at 222 and ends at 322, so it must stay last. The boxes end
+        /// at 430 and the form is 462 wide, so the error icon beside a box is not cut off.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.checkBoxEnabled = new CheckBox();
             this.textBoxes = new TextBox[keys.Length];
+            this.errorProvider = new ErrorProvider(this.components);
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -56,6 +61,7 @@
             this.checkBoxEnabled.TabIndex = 0;
             this.checkBoxEnabled.Text = "Send a notification e-mail to each migrated user";
             this.checkBoxEnabled.UseVisualStyleBackColor = true;
+            this.checkBoxEnabled.CheckedChanged += new EventHandler(this.checkBoxEnabled_CheckedChanged);
             this.Controls.Add(this.checkBoxEnabled);
             //
             // labels and text boxes
@@ -112,13 +118,18 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            //
             // FormEmailConfig
             //
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(442, top + 112);
+            this.ClientSize = new Size(462, top + 112);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -141,13 +152,22 @@
             {
                 this.textBoxes[i].Text = PropertiesModel.Instance[keys[i]] ?? string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Keeps the settings in the configuration file and for this run
+            // Setting Checked to false raises no event, so the boxes are set up here as well.
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Keeps the settings in the configuration file and for this run, once they pass
+        /// validation
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                // Keeps the dialog open so the marked boxes can be corrected
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             string enabled = this.checkBoxEnabled.Checked ? "true" : "false";
             // Empty boxes are saved as empty strings rather than removed.
             PropertiesModel.UpdateAppSetting("noticeEmailEnabled", enabled);
@@ -159,5 +179,121 @@
             }
             this.Close();
         }
+
+        private void checkBoxEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// The text boxes can only be edited while the notification is turned on. Their values are
+        /// still kept when it is off.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool enabled = this.checkBoxEnabled.Checked;
+            foreach (TextBox textBox in this.textBoxes)
+            {
+                textBox.Enabled = enabled;
+                if (!enabled)
+                {
+                    this.errorProvider.SetError(textBox, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each box whose value would keep the notification e-mail from being sent, and
+        /// focuses the first one. Nothing is checked while the notification is turned off.
+        /// </summary>
+        /// <returns>true when the settings may be saved</returns>
+        private bool ValidateSettings()
+        {
+            foreach (TextBox textBox in this.textBoxes)
+            {
+                this.errorProvider.SetError(textBox, string.Empty);
+            }
+            if (!this.checkBoxEnabled.Checked)
+            {
+                return true;
+            }
+
+            TextBox firstInvalid = null;
+
+            TextBox server = BoxFor("smtpServer");
+            if (server.Text.Trim().Length == 0)
+            {
+                MarkInvalid(server, "An SMTP server is needed to send the notification.", ref firstInvalid);
+            }
+
+            TextBox port = BoxFor("smtpPort");
+            int portNumber;
+            if (port.Text.Trim().Length > 0
+                && (!int.TryParse(port.Text, out portNumber) || portNumber < 1 || portNumber > 65535))
+            {
+                MarkInvalid(port, "The SMTP port must be a whole number from 1 to 65535.", ref firstInvalid);
+            }
+
+            TextBox user = BoxFor("smtpAuthUser");
+            TextBox password = BoxFor("smtpAuthPassword");
+            if (user.Text.Trim().Length == 0 && password.Text.Length > 0)
+            {
+                MarkInvalid(user, "A user name is needed when a password is given.", ref firstInvalid);
+            }
+
+            TextBox from = BoxFor("noticeSmtpFrom");
+            if (from.Text.Trim().Length == 0)
+            {
+                MarkInvalid(from, "A sender address is needed to send the notification.", ref firstInvalid);
+            }
+            else if (!IsMailAddress(from.Text))
+            {
+                MarkInvalid(from, "This is not a valid e-mail address.", ref firstInvalid);
+            }
+
+            TextBox replyTo = BoxFor("noticeSmtpReplyTo");
+            if (replyTo.Text.Trim().Length > 0 && !IsMailAddress(replyTo.Text))
+            {
+                MarkInvalid(replyTo, "This is not a valid e-mail address.", ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private void MarkInvalid(TextBox textBox, string message, ref TextBox firstInvalid)
+        {
+            this.errorProvider.SetError(textBox, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = textBox;
+            }
+        }
+
+        private TextBox BoxFor(string key)
+        {
+            return this.textBoxes[Array.IndexOf(keys, key)];
+        }
+
+        /// <summary>
+        /// Accepts a bare address as well as one with a display name. The text must not be empty.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
